The model gives no index to several columns that rows are naturally looked up by: the hypothesis on ItemsUser and ReponseHypothese, the screen code on EcranQuestions, and the answer-list type on FormeJuridiqueTypeReponsesList. Where one of them is part of a key, it is never the leading part, so filtering on it alone probably reads the whole table. A context derived from BaseWelvovoContext should be able to ask for non-unique indexes on these four columns in the databases it creates. BaseWelvovoContext itself must keep exactly the model it has today, because existing databases and callers depend on it.

The gap shows up when I compare the keys with the columns a query would plausibly filter on. ItemsUser is keyed by IdUser, IdItemTreeView and IdHypothese, in that order, and FormeJuridiqueTypeReponsesList by CodeFormeJuridique and then CodeTypeReponseListe. A composite key helps a search only from its left side, so a filter on the last part alone gets nothing useful from it.

The other two columns have even less behind them. CodeEcran on EcranQuestions is only marked as required, and CodeHypothese on ReponseHypothese is only given the column name RH_codeHypothese. The comment there says outright that it stays a plain column with no link configured in the block. EF Core adds an index by convention for foreign key columns, so a column without a link gets none unless somebody declares it. Some attribute on the entity classes could still add one, which has to be checked, but nothing in these blocks does.

Take ItemsUser with two rows, (user 4, item 12, hypothesis H1) and (user 7, item 12, hypothesis H1), and a query for everything under H1. In the key's order those rows sit under two different users, with any other rows of user 4 and user 7 around them, so the database probably scans the table to collect both. With an index on IdHypothese, both rows sit together under H1 and the search goes straight to them.

The simplest answer is to declare the four indexes unconditionally. I don't want that, because the application constructs BaseWelvovoContext directly with a path and a password in several places, and a test does the same with an empty password. Any schema created from that type would change, and any migration comparison against it would start to report differences. None of those callers has asked for that, so the indexes have to be a choice that is off by default.

Where the choice lives matters, because of how EF Core treats models. The header already says that the override runs once for a context type and that the result is cached for later instances. A constructor argument or a settable property would therefore mislead: the first instance of the type would decide for all the others, and a second instance asking for the opposite would be ignored without any sign. Making that work would need a custom model cache key, which is a lot of machinery for four indexes.

A protected virtual property that returns false fits the caching. A derived class is its own context type, so it gets its own cached model, and an override that returns a constant true gives one consistent answer for that type. I call it IndexerColonnesRecherche. Being protected, it adds nothing to what ordinary users of the context see. Its documentation has to say that the answer must be the same for every instance, since an override that looked at instance state would fall back into the same trap.

A derived class could of course override OnModelCreating itself, call the base and add the indexes there. That works, but each such class would then repeat the column choices and index names, and nothing would keep them in step with the entity blocks. Declaring each index beside the key or column it complements keeps the reason next to the fact, which is how this configuration is already arranged.

All four indexes must be non-unique. Many users can hold rows for one hypothesis, a screen probably shows several questions, and one answer-list type can belong to several legal forms. A unique index would refuse perfectly valid data. On ReponseHypothese it is less clear whether a hypothesis may have several answer sets, but the model doesn't forbid it today, since Code is the key there, so an index that refused it would be a new rule brought in through the back door.

I give each index an explicit name with HasName, as the model already does for its constraints. The names follow the usual IX pattern of table and column, and for ReponseHypothese I use the real column name RH_codeHypothese. They must differ from each other even across tables, because some providers treat index names as global to the database. Single columns are enough for now; adding further columns would mean guessing at query shapes that I haven't measured.

There is one limit to be honest about. Returning true describes the indexes in the model, but it doesn't touch a file that already exists. They appear when the schema is created from that context, or when a migration generated for it is applied. Opening an older database with such a context should still work, since EF Core doesn't compare indexes when it runs a query; the searches simply stay as slow as before. The property's remarks should say so, or somebody will override it and wonder why nothing changes.

The texts around the change need a little care too. The comment about CodeHypothese calls it a plain column, which is no longer the whole story once an index can sit on it, so I reword it while keeping the point that there is no link. The header gets a short paragraph saying that the extra indexes exist and are off by default, because a reader of the blocks would otherwise wonder why some declarations are conditional.

A test should compare two context types. For BaseWelvovoContext, the EcranQuestions entity in the built model has no index on CodeEcran coming from this configuration, just as now. For a small subclass that overrides the property with true, the same entity has one, non-unique and named IX_EcranQuestions_CodeEcran. The other three columns deserve the same pair of checks. Building both models in one process matters, because that is what proves that the cache keeps them apart. It is also worth saving two ItemsUser rows with the same hypothesis through the subclass, to pin down that the index refuses nothing.

@@ -6,6 +6,10 @@
  * needs the model for this context type, and caches the result for later context instances. The
  * blocks can come in any order because EF resolves keys and links only after the method returns;
  * AdresseClient, for example, points at Villes before the Villes key is declared further down.
+ *
+ * Four lookup columns can also carry an index of their own. Those indexes are off by default; a
+ * derived context class turns them on by overriding IndexerColonnesRecherche, and gets its own
+ * cached model because it is a context type of its own.
  */
 using Welvovo.Model.DocumentModels;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +19,22 @@
 {
     public partial class BaseWelvovoContext : DbContext
     {
+        /// <summary>
+        /// Says whether the model also declares non-unique indexes on the columns that rows are
+        /// looked up by but that no key starts with: ItemsUser.IdHypothese,
+        /// EcranQuestions.CodeEcran, ReponseHypothese.CodeHypothese and
+        /// FormeJuridiqueTypeReponsesList.CodeTypeReponseListe. The default is false, which
+        /// leaves these four indexes out of the model.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the model is built, and EF Core caches one model per context
+        /// type. An override must therefore return the same value for every instance of its
+        /// class. Returning true does not alter a database that already exists: the indexes
+        /// appear when the schema is created from the derived context, or when a migration
+        /// generated for it is applied.
+        /// </remarks>
+        protected virtual bool IndexerColonnesRecherche => false;
+
         /// <summary>
         /// Anything not set here falls back to EF Core conventions, so properties and links that
         /// are left out keep their default table, column and key names.
@@ -72,6 +92,16 @@
                     obj.IdHypothese
                 });
 
+                // Optional index
+                if (IndexerColonnesRecherche)
+                {
+                    // IdHypothese comes last in the key, so the key does not help a search for all
+                    // the rows of one hypothesis. The index is not unique, because many users and
+                    // items share a hypothesis.
+                    entity.HasIndex(obj => obj.IdHypothese)
+                        .HasName("IX_ItemsUser_IdHypothese");
+                }
+
                 // User
                 {
                     // IdUser is both part of the key and the link to the user, and the user's
@@ -129,6 +159,14 @@
                 // CodeEcran becomes a NOT NULL column, so the database refuses a row saved without
                 // it.
                 entity.Property(e => e.CodeEcran).IsRequired();
+
+                // CodeEcran is neither a key nor a link, so it has no index unless a derived
+                // context asks for one. It is not unique: one screen can have several entries.
+                if (IndexerColonnesRecherche)
+                {
+                    entity.HasIndex(e => e.CodeEcran)
+                        .HasName("IX_EcranQuestions_CodeEcran");
+                }
 
                 // CodeCategorie is the foreign key behind CodeCategorieNavigation, and the
                 // category's EcranQuestions collection is the inverse.
@@ -404,9 +442,18 @@
                 entity.Property(e => e.CalculChamp14);
                 entity.Property(e => e.CalculChamp15);
 
-                // CodeHypothese is renamed but stays a plain column; no link to ResultatHypothese
-                // or any other table is configured in this block.
+                // CodeHypothese is renamed, but no link to ResultatHypothese or any other table is
+                // configured in this block.
                 entity.Property(e => e.CodeHypothese).HasColumnName("RH_codeHypothese");
+
+                // Without a link there is no index by convention either, so a derived context can
+                // ask for one here. It is not unique, because the key is Code and nothing in this
+                // block limits a hypothesis to a single answer set.
+                if (IndexerColonnesRecherche)
+                {
+                    entity.HasIndex(e => e.CodeHypothese)
+                        .HasName("IX_ReponseHypothese_RH_codeHypothese");
+                }
 
                 // CodeReponse and CodeReponse1 to CodeReponse15 each map to the RH_codeReponse
                 // column with the same suffix. The 1, 10 … 9 listing order follows text sorting
@@ -696,6 +743,14 @@
             {
                 entity.HasKey(e => new {e.CodeFormeJuridique, e.CodeTypeReponseListe});
 
+                // The key serves searches that start from a legal form. This optional index serves
+                // the other direction, from an answer-list type to the forms that list it.
+                if (IndexerColonnesRecherche)
+                {
+                    entity.HasIndex(e => e.CodeTypeReponseListe)
+                        .HasName("IX_FormeJuridiqueTypeReponsesList_CodeTypeReponseListe");
+                }
+
                 // The first key part is declared varchar, like FJ_code, and the second is declared
                 // int.
                 entity.Property(e => e.CodeFormeJuridique).HasColumnType("varchar");
